The reserve and order panel ignores changes to IsShipStore. When a bound store switches to a ship store, the per-ship reserve rows from the previous store stay on screen even though they do not apply there. When it switches back, the rows are not reloaded until some other property changes. The panel should follow IsShipStore the way it already follows the other bound flags.

Three of the panel's bound properties have change callbacks. CurrentStoreItem and IsLoadingMode rerun both loads, and ShowFullInfo reruns the detail load. IsShipStore is registered with a bare FrameworkPropertyMetadata(false), so changing it runs nothing. The header comment says so openly. The flag still matters to LoadReserveAndOrderDetailInfo, which returns false at once when IsShipStore is true and leaves ReserveAndOrderForShips as it was. The result is that the flag only takes effect on the next reload caused by something else. Until then the per-ship rows stay stale in both directions.

I want a callback on IsShipStore, like the other flags have. One option is to reuse reLoadReserveAndOrderInfo, as CurrentStoreItem and IsLoadingMode do. That would also rerun StoreManager.CountReserveForStoreItem, but the count does not depend on IsShipStore, so that call is wasted work. Calling only LoadReserveAndOrderDetailInfo, the way ShowFullInfo does, is closer, but it is not enough when switching into ship-store mode. The detail load returns early there and keeps the old rows, so nothing changes on screen. So the callback has to branch on the new value. When the flag becomes true, it sets ReserveAndOrderForShips to null, which matches the property's registered default. When the flag becomes false, it calls LoadReserveAndOrderDetailInfo, whose own guards decide whether any rows load. I leave ShowFullInfo's behaviour alone, where turning it off keeps the existing rows. Changing that is a separate question.

Two comments would become false and need updating. The file header says IsShipStore has no callback. The doc comment on ReserveAndOrderForShipsProperty says the collection is replaced only when the detail load passes its guards, and it will now also be cleared when IsShipStore turns on. The field comment on IsShipStoreProperty should mention what switching does.

For example, take an item that is set, with IsLoadingMode and ShowFullInfo true and IsShipStore false, and with rows loaded for several ships. Setting IsShipStore to true today leaves those rows in ReserveAndOrderForShips. With the change, the collection becomes null. Setting IsShipStore back to false today does nothing. With the change, StoreManager.GetReserveForEachShip runs for the current item and the rows are refilled. If IsLoadingMode is false at that point, the detail load returns false and the collection stays null. This is consistent with how the other flags behave when loading mode is off.

WPF only fires the callback when the value actually changes, so setting the same value twice is harmless. If a binding sets IsShipStore to true during initialisation, the callback clears a collection that is already null, which does no harm. A test should cover three cases. Switching to a ship store clears the collection. Switching back with all guards satisfied calls GetReserveForEachShip. Switching back with IsLoadingMode off leaves the collection null and does not call the manager.

@@ -1,8 +1,8 @@
 /*
  * Shows reserve and order information for one store item and reloads it when its bound properties
  * change. Setting CurrentStoreItem or IsLoadingMode reruns both the count load and the per-ship
- * detail load. Setting ShowFullInfo reruns only the detail load, and IsShipStore has no callback,
- * so changing it alone triggers nothing. The per-ship rows fill ReserveAndOrderForShips, and their
+ * detail load. Setting ShowFullInfo reruns only the detail load. Turning IsShipStore on clears the
+ * per-ship rows, and turning it off reruns the detail load. The per-ship rows fill ReserveAndOrderForShips, and their
  * buttons open reserve dialogs or a popup for the row bound to the clicked element. After a dialog
  * reports a change, a subscriber to OnOrderingAndReserveChanged does the refresh; with no
  * subscriber, the panel reloads itself.
@@ -33,9 +33,9 @@
         public static DependencyProperty ShowFullInfoProperty = DependencyProperty.Register("ShowFullInfo", typeof(bool), typeof(OrderingAndReserveInfoPanel),
             new FrameworkPropertyMetadata(false, new PropertyChangedCallback(ShowFullInfoProperty_OnChanged)));
 
-        // An is it Ship Store 
+        // An is it Ship Store; switching it clears or reloads the per-ship detail
         public static DependencyProperty IsShipStoreProperty = DependencyProperty.Register("IsShipStore", typeof(bool), typeof(OrderingAndReserveInfoPanel),
-            new FrameworkPropertyMetadata(false));
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsShipStoreProperty_OnChanged)));
 
         // The selected (current) StoreItem we work with 
         public static DependencyProperty CurrentStoreItemProperty = DependencyProperty.Register("CurrentStoreItem", typeof(PMS_StoreItem), typeof(OrderingAndReserveInfoPanel),
@@ -43,7 +43,8 @@
         
         /// <summary>
         /// Holds one row per ship from StoreManager.GetReserveForEachShip. It is replaced only when
-        /// the detail load passes its guards; otherwise the previous collection stays.
+        /// the detail load passes its guards and cleared when IsShipStore turns on; otherwise the
+        /// previous collection stays.
         /// </summary>
         public static DependencyProperty ReserveAndOrderForShipsProperty = DependencyProperty.Register("ReserveAndOrderForShips", typeof(ObservableCollection<UI_StoreReserveAndOrderForShip>), typeof(OrderingAndReserveInfoPanel),
             new FrameworkPropertyMetadata(null));
@@ -208,6 +209,19 @@
         {
             (obj as OrderingAndReserveInfoPanel).reLoadReserveAndOrderInfo();
         }
+
+        /// <summary>
+        /// Switching to a ship store drops the per-ship rows, since the detail load never runs
+        /// there; switching back reruns the detail load under its usual guards.
+        /// </summary>
+        private static void IsShipStoreProperty_OnChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            OrderingAndReserveInfoPanel panel = obj as OrderingAndReserveInfoPanel;
+            if ((bool)e.NewValue)
+                panel.ReserveAndOrderForShips = null;
+            else
+                panel.LoadReserveAndOrderDetailInfo();
+        }
         #endregion
 
     }
